A container takes any number of objects: a small drawer accepts as many items as a car trunk, so container size means nothing in play. Let designers set, per container, how many objects may lie directly in it. A full one should refuse further objects the way other refusals work, and other code should be able to ask beforehand whether there is space. Containers without a limit must behave as today.

Once AddObject gets past its early refusals, it appends the object to _storableObjects, calls PutInContainer and returns true. Nothing at that point considers how much the container already holds, and among the fields beside it, isCarTrunk is the only serialized setting, which says what sort of container this is and not how large. So a designer has no means of making one container smaller than another.

I want the limit to be a serialized integer, maxObjects, next to isCarTrunk, because size belongs to each placed container and the inspector is where such settings already live. Deriving it from isCarTrunk would give only two sizes and would force a limit on existing scenes. Zero means unlimited: a container saved without the field loads with zero, so it goes on accepting everything. Min(0) keeps negative values out of the inspector, and the check treats anything at or below zero as unlimited in any case.

The refusal belongs inside AddObject, just before the list changes, and not in each caller. The refusal right above it returns false, so a full container gives the same answer, and the object must not reach PutInContainer, or it would believe it is in a container that does not list it. The question itself goes into a public HasRoom, which AddObject uses too, so asking ahead and actually adding cannot disagree. Comparing _storableObjects.Count with the limit would be shorter, but a Unity object can be destroyed while a list still refers to it, and such an entry would probably block space for good. I therefore count only live entries. Only objects directly in this list count; what a held box contains is the box's own matter.

Take a limit of 2 and two live objects inside. Today a third is appended, told about its container, and the call returns true with three entries. With the limit, HasRoom compares 2 with 2, finds no space, and AddObject returns false with the list still at two and PutInContainer never called. If one of those two has been destroyed, the live count is 1, so the newcomer is accepted. With maxObjects at 0 the third goes in exactly as it does now.

StorableObject calls basicStorage.AddObject(so), probably while restoring stored contents, and it may well ignore the result. With no limit set this makes no difference, but if a designer later gives a container a limit below what a save holds, the surplus objects would be refused and probably end up loose; that should be checked before limits are applied to existing containers. A test should pin down the unlimited default, acceptance up to exactly the limit, refusal of the next object without its container link changing, HasRoom matching AddObject on both sides of that boundary, and a destroyed entry not counting.

@@ -16,6 +16,9 @@
     private List<StorableObject> _storableObjects = new List<StorableObject>();
     private bool stop;
     [SerializeField] private bool isCarTrunk;
+    // How many objects may lie directly in this container. Zero, the default, means no limit, so
+    // containers set up without a value accept any number.
+    [SerializeField, Min(0)] private int maxObjects;
 
     private void Awake()
     {
@@ -62,12 +65,39 @@
             return false;
         }
         
+        // A full container refuses the object before the list or the object's container link changes.
+        if (!HasRoom())
+        {
+            return false;
+        }
+        
         _storableObjects.Add(storableObject);
         
         // The object is told about its new container only after it is in the list.
         storableObject.PutInContainer(this);
         
         return true;
+    }
+
+    public bool HasRoom()
+    {
+        if (maxObjects <= 0)
+        {
+            return true;
+        }
+        
+        // Only live objects held directly count: a destroyed one takes up no room, and whatever
+        // lies inside a held object is that object's own matter.
+        var liveObjects = 0;
+        foreach (var t in _storableObjects)
+        {
+            if (t)
+            {
+                liveObjects++;
+            }
+        }
+        
+        return liveObjects < maxObjects;
     }
 
     public bool RemoveObject(StorableObject storableObject)
